When a save of several tables fails partway, the database is rolled back, but the tables in memory are not. Those already written can be left with their rows marked as saved, so a second attempt skips them and still reports success, and the user's data is lost silently. After a failed save, every table passed in must have the rows, values and pending changes it had before the call, so the same save can simply be repeated. Successful saves must behave as they do today. It is acceptable that a table that has to be put back gets new row objects.

Guardar promises "false and nothing saved on error", and for the database that holds: the loop calls ad.Grabar(dt) on each table, transaccion.Commit() comes only after all of them, and any exception ends in transaccion.Rollback() and a false result. What the promise does not cover is the other half of the state, the DataTable objects the caller still holds and will probably pass in again.

Grabar most likely runs a data adapter's Update, and an adapter accepts each row as soon as its statement succeeds. An inserted row goes from Added to Unchanged, a modified one loses its original values, and a deleted one leaves the table. Rolling back the transaction reverses none of that. I infer this from how ADO.NET normally works, so it has to be checked against Grabar itself, but the solution should be harmless if Grabar turns out not to accept rows.

Take two tables, A with one Added row and B with one Added row that the database refuses. Under the present lines, Grabar(A) succeeds and A's row becomes Unchanged, Grabar(B) throws, the transaction rolls back and the caller gets false. The user corrects B and saves again. Grabar(A) now finds nothing pending, Grabar(B) writes its row, Commit runs and the result is true. A's row never reaches the database, and nothing says so.

With the new lines the first call still returns false, but before it returns, A is found to differ from its copy, since Unchanged is not Added, and it is filled again from that copy. Its row is Added once more. On the second call both tables have one pending insert, both are written, and true means what it says. The same applies to a single table whose third row fails after two were accepted, which matters because New_Monto_Lab, for one, is saved on its own.

The first alternative I consider is repairing each row in place with SetAdded and SetModified. SetAdded would do for inserts. SetModified does not bring back the original values, which an update may need in its WHERE clause, and a deleted row that was accepted is already gone from the table. Adding it again at the end would also change the order in which a retry works, so deleting a key and inserting it anew could fail on a duplicate.

The second alternative is to write copies and touch the caller's tables only after the commit. That changes the successful path: values the database hands back during an insert would land in the copy, and copying them over again means writing into columns that may be read only. I prefer a way that does nothing to the caller's tables when the save succeeds, so taking copies and using them only on failure is the safer shape.

DataTable.Copy keeps the row states and both versions of the values, and ImportRow carries them back, deleted rows included. Clearing the table and importing the copy's rows therefore gives the same rows in the same order with the same pending work. The columns and the primary key are not touched by Clear, so the key a caller assigned through Clave before the save is still in place for the next attempt.

All the copies have to be taken before the first Grabar, not one by one inside the loop. If two tables are related in a DataSet, a generated key written into the parent can cascade into the child before the child's turn comes. A copy of the child taken at that point would already hold the new key while the parent goes back to the old one. For the same reason I compare values as well as states when deciding whether a table changed.

The price of refilling is that DataRow objects taken from the table earlier no longer belong to it. I do not want to impose that where it is not needed, so a table is refilled only when its row count, a row state or a current value differs from the copy. If the very first row of the very first table is refused, nothing normally differs and the caller's rows stay as they are. A column of byte arrays compares by reference and may cause an unnecessary refill, but the contents come out equal.

Constraints need care while the tables are being put back. Clearing a parent in a DataSet that enforces them throws if child rows exist, and halfway through the work parent and child may disagree. So enforcement is switched off on each DataSet the first time one of its tables needs refilling, and switched on again after all are done. A DataSet that already had it off is not recorded and stays off. Tables without a DataSet skip this altogether.

The place of the restoration in the catch matters too. Rollback can itself throw, for example when the connection has dropped, and today that exception leaves the method. I keep that as it is, but put the restoration in a finally around Rollback, so the tables go back to their earlier state in that case as well. The copying sits inside the existing try, so an error there ends in a rollback and false like any other, and entries not yet copied are null and are skipped.

The cost on every save is one in-memory copy of each table, unchanged rows included. For the tables edited on a screen I expect that to be small beside the round trips to the server. Copying only the changed rows would be cheaper, but it would lose their position among the others, and I value an exact restoration more. A null table still passes through untouched, and neither the signature nor the result of Guardar changes, so callers need no change.

A test should save two tables where the second fails and pin down that the result is false, that the first has its Added, Modified and Deleted rows back with their original values and order, and that repeating the call with the second corrected writes both. Further cases worth having are a parent and child in one DataSet with enforcement on, which must be on again afterwards, a failure before any row is accepted, where the same DataRow objects must remain, and a successful save, where the tables must end up exactly as Grabar leaves them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the new data classes share: their values go into the SQL as parameters @p0,
     /// @p1..., a list of codes ("a,b" or "a','b") as one parameter each, a column that the caller names as
-    /// a bracketed name; the tables of one save go in one transaction.
+    /// a bracketed name; the tables of one save go in one transaction, and when it fails they keep
+    /// their pending changes.
     /// </summary>
     public static class ADParametros
     {
@@ -68,13 +69,22 @@
             return "[" + columna.Replace("]", "]]") + "]";
         }
 
-        /// <summary>Saves the tables (null ones skipped) in one transaction; false and nothing saved on error.</summary>
+        /// <summary>
+        /// Saves the tables (null ones skipped) in one transaction; false and nothing saved on error. The tables
+        /// then have the rows and pending changes of before the call, so the same save can be repeated; one that
+        /// the failed save had changed is filled again, and a DataRow taken from it earlier is no longer in it.
+        /// </summary>
         public static bool Guardar(ADGenerico ad, params DataTable[] tablas)
         {
+            DataTable[] copias = new DataTable[tablas.Length];
             IDbTransaction transaccion = ad.CrearTransaccion();
             IDbConnection conexion = transaccion.Connection;
             try
             {
+                // All the copies before the first save: saving a table can change the ones related to it.
+                for (int i = 0; i < tablas.Length; i++)
+                    if (tablas[i] != null)
+                        copias[i] = tablas[i].Copy();
                 foreach (DataTable dt in tablas)
                     if (dt != null)
                         ad.Grabar(dt);
@@ -83,7 +93,14 @@
             }
             catch (Exception ex)
             {
-                transaccion.Rollback();
+                try
+                {
+                    transaccion.Rollback();
+                }
+                finally
+                {
+                    Restaurar(tablas, copias);
+                }
                 new Exception(ex.Message);
                 return false;
             }
@@ -109,6 +126,31 @@
             return dt;
         }
 
+        /// <summary>Puts the tables that the failed save changed back as their copies (null ones skipped).</summary>
+        private static void Restaurar(DataTable[] tablas, DataTable[] copias)
+        {
+            List<DataSet> suspendidos = new List<DataSet>();
+            try
+            {
+                for (int i = 0; i < tablas.Length; i++)
+                {
+                    if (copias[i] == null || !Cambio(tablas[i], copias[i])) continue;
+                    DataSet ds = tablas[i].DataSet;
+                    if (ds != null && ds.EnforceConstraints)
+                    {
+                        ds.EnforceConstraints = false;
+                        suspendidos.Add(ds);
+                    }
+                    Rellenar(tablas[i], copias[i]);
+                }
+            }
+            finally
+            {
+                foreach (DataSet ds in suspendidos)
+                    ds.EnforceConstraints = true;
+            }
+        }
+
         private static void Parametro(IDbCommand comando, string nombre, object valor)
         {
             IDbDataParameter parametro = comando.CreateParameter();
@@ -116,5 +158,29 @@
             parametro.Value = valor ?? DBNull.Value;
             comando.Parameters.Add(parametro);
         }
+
+        /// <summary>Whether the rows of dt, their states or their current values differ from the copy.</summary>
+        private static bool Cambio(DataTable dt, DataTable copia)
+        {
+            if (dt.Rows.Count != copia.Rows.Count) return true;
+            for (int i = 0; i < copia.Rows.Count; i++)
+            {
+                if (dt.Rows[i].RowState != copia.Rows[i].RowState) return true;
+                if (copia.Rows[i].RowState == DataRowState.Deleted) continue;
+                object[] actuales = dt.Rows[i].ItemArray;
+                object[] previos = copia.Rows[i].ItemArray;
+                for (int j = 0; j < previos.Length; j++)
+                    if (!object.Equals(actuales[j], previos[j])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Replaces the rows of dt with those of the copy, with their states and original values.</summary>
+        private static void Rellenar(DataTable dt, DataTable copia)
+        {
+            dt.Clear();
+            foreach (DataRow fila in copia.Rows)
+                dt.ImportRow(fila);
+        }
     }
 }
